A single blowfish attack can be wound up more than once. When the boat starts to sink or the armor breaks, the finishing work runs, and then runs again when the armor timer notices the attack is over. A boat hit can be followed by a second finish too. Each repeat resets movement, drops any armor that is active and orders another retreat, so it can disturb whatever the fish does next. However an attack ends by itself or through a hit, it should finish exactly once and give one retreat, with end conditions and first-check timing unchanged.

StartAttack launches two coroutines that watch the same attack without knowing about each other. CheckBehaviour looks for a sinking or sunken boat and for destroyed armor. CheckArmorActiveTime waits for the armor to stop being active. Both call FinishBehaviour when they are satisfied, and the collision handler calls it as well. Nothing makes these three agree on who has already ended the attack.

The clearest failure is the sinking boat. CheckBehaviour sees it and calls FinishBehaviour, which sets blownUp to false. That same flag is the loop condition in CheckArmorActiveTime, so when that coroutine next resumes it leaves its loop, finds that the behaviour has not been cancelled, and calls FinishBehaviour again. The flag meant to shut the timer down is exactly what sends it into a second finish. Broken armor seen by CheckBehaviour leads down the same road.

The boat hit has a related gap. OnTriggerEnter2D stops CheckArmorActiveTime before destroying the armor, but CheckBehaviour keeps running. It is suspended at its yield, and on resuming it goes straight to the boat and armor test without looking at isBehaviourActive again. GetArmorHasBeenDestroyed probably reports true right after DestroyArmor, so the hit is probably followed by another finish as soon as the coroutine wakes up.

A repeat is not harmless. FinishBehaviour restores CanDelecerate and stopMovement, destroys armor if any is active, and ends by calling FinishAttack, which handles the retreat. That retreat is probably worked out from where the fish is and faces at that moment, so a second pass after the fish has turned could send it somewhere else. If something else has raised armor or taken over movement in between, the late call would undo that too.

I prefer one watcher to two. The two loops differ only in which conditions they read, and both make their first check one frame after the start, so they combine without shifting any timing. CheckBehaviour then asks a small helper, HasAttackEnded, which covers a sinking or sunken boat, destroyed armor and inactive armor. With a single coroutine there is no second party to be woken by the first one's cleanup, and blownUp has no job left, so it goes.

The other half is that FinishBehaviour itself stops the watcher, by name, before it resets anything. The file already starts and stops a coroutine with a string, so I keep that convention, which means CheckBehaviour has to be started by name as well. Putting the stop there covers the collision path without a special case in the handler: DestroyArmor and FinishBehaviour run in the same call, so the watcher gets no chance to resume between them.

I considered an early return in FinishBehaviour guarded by an attack flag. It would block repeats, but it would also change what happens when the method is reached with no attack running, for example by a cancel on an idle fish, where today movement is still restored and active armor still removed. Stopping the source of the extra calls leaves that reset unconditional. Merely adding a StopCoroutine for the second watcher to each exit would also work, but every exit would have to remember both names.

Take a boat that begins to sink while the armor is still active. Under the present code CheckBehaviour calls FinishBehaviour once, blownUp becomes false, and CheckArmorActiveTime calls it a second time: two finishes and two FinishAttack calls for one attack. With the single watcher, HasAttackEnded returns true on the boat test, FinishBehaviour runs once, and the coroutine breaks out, so the count is one.

Now take armor that simply runs out: isSinking and isSunken false, GetArmorHasBeenDestroyed false, GetArmorIsActive false. Today the armor timer is the one that reacts. In the new code the helper evaluates false or not false, which is true, so the sole watcher finishes the attack at the same kind of check. For a boat hit, the handler's own FinishBehaviour is the only one, because the watcher is stopped inside it and never gets to read the destroyed armor.

Two details in the loop matter. Stopping a coroutine from inside itself does not abort the code that is currently executing; it only prevents it from resuming after a yield. I therefore follow the call with yield break so the intent is plain. I also move the yield so that isBehaviourActive and behaviourHasBeenCancelled are tested after every wait and before the end conditions, which means a cancelled attack is never finished by the watcher. One small consequence is that expired armor now ends only an attack that is still active, whereas the old timer never asked.

The comments need care because several describe the two-watcher arrangement: the overview at the top, the note on starting by name, and the one in the collision handler about stopping the timer first. All of them would be false afterwards, so they change together with the code. For the rest of the program nothing moves: BossZone adds this component at run time, and the fish tests expect a positive entry in hurtBy for this type. No public member changes, and the damage passed to OnCollideWithObstacle is computed as before.

A test should count finishes, or more simply retreat orders, for each ending: boat sinking with armor up, armor destroyed, armor expired, and contact with the boat. Each should give exactly one, and the count should still be one several frames later, since the repeats arrive after a yield. It is also worth raising fresh armor shortly after a finish and checking that it survives. A last case should start a second attack after the first has ended and confirm that its watcher works, because the coroutine is stopped and started again under the same name.

@@ -1,10 +1,11 @@
 /*
  * Makes a fish puff up, chase the boat and ram it once while it is in range. Start builds a hidden
  * mask sprite and loads the collision FX. StartBehaviour checks the range and the boat, then calls
- * StartAttack, which raises armor and starts two watcher coroutines. The attack can end in four
- * ways: one watcher sees the boat sink or the armor break, the other sees the armor expire, the
- * fish touches the boat, or the behaviour is cancelled. Each of these calls FinishBehaviour, which
- * resets movement, armor and the mask. It then hands over to FinishAttack for the retreat, which
+ * StartAttack, which raises armor and starts one watcher coroutine. The attack can end in three
+ * ways: the watcher sees the boat sink or the armor break or expire, the fish touches the boat, or
+ * the behaviour is cancelled. Each of these calls FinishBehaviour, which stops the watcher, so it
+ * cannot finish the same attack again, and resets movement, armor and the mask. It then hands over
+ * to FinishAttack for the retreat, which
  * CancelBehaviour suppresses through finishForever.
  */
 using System.Collections;
@@ -20,11 +21,6 @@
 	private string damageSound;
 
 	private bool searchTarget=true;
-	/// <summary>
-	/// Cleared by FinishBehaviour, which ends the CheckArmorActiveTime loop on its next frame even
-	/// if armor is still reported active.
-	/// </summary>
-	private bool blownUp=true;
 
 	[SerializeField]
 	private float damage=2;
@@ -144,10 +140,9 @@
 			fishController.TriggerArmor(armorMaxValue);
 		}
 
-		StartCoroutine(CheckBehaviour());
-		// Started by name so OnTriggerEnter2D can stop it with StopCoroutine using the same
-		// string.
-		StartCoroutine("CheckArmorActiveTime");
+		// One watcher covers both the boat and the armor. Started by name so FinishBehaviour can
+		// stop it with StopCoroutine using the same string.
+		StartCoroutine("CheckBehaviour");
 		anim.SetTrigger(animHash.fishStateBlownUpTrigger);
 		if(blowUpObjReference!=null)
 		{
@@ -161,16 +156,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the running attack has to end by itself: the boat is going down or gone, or the
+	/// armor no longer protects the fish.
+	/// </summary>
+	private bool HasAttackEnded()
+	{
+		if(boatController.isSinking || boatController.isSunken)
+		{
+			return true;
+		}
+
+		// Broken armor and expired armor are asked for separately; either one ends the attack.
+		return fishController.GetArmorHasBeenDestroyed() || !fishController.GetArmorIsActive();
+	}
+
 	private IEnumerator CheckBehaviour()
 	{
+		// The first check happens one frame after the start.
+		yield return null;
 		while(isBehaviourActive && !behaviourHasBeenCancelled)
 		{
+			if(HasAttackEnded())
+			{
+				FinishBehaviour();
+				// A stopped coroutine still runs on to its next yield, so leave right here.
+				yield break;
+			}
 			yield return null;
-			// Tested after the yield, so the first check happens one frame after the start.
-			if(boatController.isSinking || boatController.isSunken || fishController.GetArmorHasBeenDestroyed())
-			{
-				FinishBehaviour();
-			}
 		}
 	}
 
@@ -191,9 +204,8 @@
 
 			// Collide with boat
 			boatController.OnCollideWithObstacle(damage*bossDamageMod,true,true,1000f);
-			// Stopped before DestroyArmor so the timer cannot see the armor drop and run
-			// FinishBehaviour a second time after the one below.
-			StopCoroutine("CheckArmorActiveTime");
+			// The watcher cannot react to the armor dropping here: FinishBehaviour below runs in
+			// this same call and stops it.
 			fishController.DestroyArmor();
 
 			// Play sound
@@ -201,23 +213,6 @@
 			{
 				MasterAudio.PlaySound3DAtVector3(soundGroup,transform.position,1,null,0,damageSound);
 			}
-			FinishBehaviour();
-		}
-	}
-
-	private IEnumerator CheckArmorActiveTime()
-	{
-		// Check if armor is still active
-		blownUp=true;
-		yield return null;
-		while(blownUp && fishController.GetArmorIsActive())
-		{
-			yield return null;
-		}
-
-		// Finish behaviour
-		if(!behaviourHasBeenCancelled)
-		{
 			FinishBehaviour();
 		}
 	}
@@ -236,12 +231,17 @@
 		FinishBehaviour();
 	}
 
+	/// <summary>
+	/// Common end of every attack. The watcher is stopped first, so it cannot finish the same
+	/// attack a second time after the state below has been reset.
+	/// </summary>
 	protected override void FinishBehaviour()
 	{
+		StopCoroutine("CheckBehaviour");
+
 		base.FinishBehaviour();
 		fishMovement.CanDelecerate=true;
 		fishMovement.stopMovement=false;
-		blownUp=false;
 
 		// Skipped after a boat hit, since DestroyArmor already ran there.
 		if(fishController.GetArmorIsActive())
